Several Genta and Mituhiko room walkthroughs follow only the right steps, so they would still pass if a puzzle gave way without its item. Genta_1 never tries the door with the key merely picked up. Genta_2 never hits the board bare-handed. Mituhiko_2 never tries the bolt, shelf or spikes without the proper tool. The keypads in Mituhiko_4 and Mituhiko_6 never see a wrong code. Have these walkthroughs also make the useless attempt, confirm that nothing opens or moves, and then finish as today. Every existing check stays, and only the tests change.

The walkthroughs in question prove that each room can be finished, but not that its puzzle is needed. In Genta_1 the key is picked up, selected at once and used on the door. If the room opened the door for a key that is only carried, or for no key at all, those steps would run exactly the same way. The gap lies in what is never tried, not in any existing check being wrong.

The same pattern shows in the other places. Genta_2 goes straight from the setup to picking up the two hammer pieces, so nobody hits the board with empty hands. Mituhiko_2 selects the wrench as soon as the shelf bottom is zoomed, and it drags the shelf only once the bolt has been dealt with. Mituhiko_4 and Mituhiko_6 open the keypad and call Answer directly, so a keypad that accepted anything would still give the line 共通「光彦正解」.

I want the useless attempt to sit inside each existing walkthrough, just before the step that does work. Separate facts would have to repeat every room's scene objects, and those setups are long. Doing it inline also gives something a separate fact would not: the normal solution then runs after the failed attempt, so a room left stuck by a wrong tap fails too.

The awkward part is dialogue. A tap that achieves nothing may bring up a line in one room and stay silent in another, and I cannot tell which from these steps. An open line probably blocks the next tap, while calling Play.Talk with no line open may not be safe. So ReadAway looks at Scenes.TextWindowText first and talks only when it is not null. This rests on that value being null whenever no window is up, including after an earlier line has been closed, and that still has to be checked.

InVain builds on that. It taps a named object a given number of times, waits 0.3 seconds after each tap so that a slightly late line is caught, reads any line away, and returns the last line it saw or null. It deliberately asserts nothing itself, because what must stay unchanged differs per room: a door, an animator state, a plate or a shelf position. Each caller states its own expectation next to the attempt, which keeps the failure message pointed at the right thing.

I considered pinning the exact text for each useless tap, since many of the successful steps compare lines exactly. I would be guessing at those texts, and the point here is the puzzle, not its wording. The only text I compare against is the success line, and only to say that it must not appear.

For Genta_1 the attempt goes between picking up the key and selecting it. Take a room that opens on any tap of the door. Today the sequence is pick up, select, tap, and the test is satisfied. With the new step the door is tapped while the key is only carried, IsRestriction is already true at that moment, and the Assert.False right after it fails. In a correct room the value is false there and the remaining steps go on as before.

For Genta_2 I tap Barrier five times before either hammer piece is collected, so no item can be involved. Five matters because it is the number of hammer hits that brings the board down, as the new comment says. A smaller number could miss a room that counts every tap regardless of the tool. Afterwards the animator must not be in 板が落ちる and the door must still be closed. Doing this at the very start also means that any bare hit wrongly counted would shorten the later hammering, which gives a second chance to notice it.

Mituhiko_2 needs a little more. With the wrench picked up but not selected, the test taps Bolt, closes the zoom, waits as it does elsewhere, and tries to drag the shelf to 4.3. The shelf has to remain at x 3, the place where the setup puts it. If the bolt gave way to a bare tap, the shelf would follow the pointer to about 4.3 and Assert.Equal with 3 would fail; today that same fault goes unnoticed, because the only drag comes later and merely has to reach 4.1. The test then zooms in again and continues with the wrench.

That makes two drags, so the seven Engine lines that press, move and release the pointer would otherwise appear twice. I move them into Drag, which takes the object and the target x and performs the same calls in the same order. The existing drag still moves to 4.3 and the check for at least 4.1 stays as it is. The locked drag is followed by ReadAway, in case the shelf answers with a line.

In the same room both spikes are then tapped after the bar is picked up but before it is selected. The plate's SpriteRenderer must still be enabled after the pair. Tapping only one spike would prove little, because the plate is expected to survive the first spike even with the bar, as the lines just below say. Tapping both is the attempt that would expose spikes breaking by hand.

For the keypads the simplest wrong code is pressing OK with nothing entered. It is also the safest one to follow with the right answer. Entering 2, for example, would leave me depending on whether the keypad resets after a miss: if it kept the digit, the next press would give 3 and the solution would fail for no good reason. From an untouched 0, one tap gives 1 whether the keypad resets or not. WrongAnswer therefore taps only OkBtn, checks that the success line did not come up, and checks that the door is still closed.

Both rooms call it right after opening the keypad and before Answer. A keypad that accepts everything would today show 共通「光彦正解」 after Answer and pass; with the new step the line already appears at the empty OK and the NotEqual check fails. In Mituhiko_6 the call comes after the knob line has been read, because the keypad is opened at that point. I assume the door starts out closed in both rooms; that is probably so, since solving the keypad is what opens it, but it should be confirmed on the first run.

The comment at the top of the file lists the gesture helpers, so it has to mention the new ones and the useless attempts, otherwise it describes only part of what the walkthroughs do. Nothing outside the tests needs to change. What should be pinned down is exactly the pairing in each room: the attempt without the item leaves the state alone, and the same walkthrough then still reaches its exit.

@@ -4,7 +4,9 @@
  * Part, Tween, LunchBox and Keypad. After setup each test taps, tilts and waits through Player,
  * then checks text-window lines, which objects are active, animator states and the door's
  * IsRestriction, and ends with Play.Leave. Select, Combine, Answer and CloseItemUp wrap the
- * item-bar and up-screen gestures that several rooms repeat. Manager reads the current scene each
+ * item-bar and up-screen gestures that several rooms repeat. Some rooms also try a step without
+ * its item or with a wrong code first, through InVain, WrongAnswer and Drag, and check that
+ * nothing gives way before the real solution follows. Manager reads the current scene each
  * time, so it only has meaning inside or after a Play.Stage call.
  */
 using System.Linq;
@@ -100,6 +102,56 @@
         Player.Tap("OkBtn");
     }
 
+    /// <summary>何も入れずに OK を押す：不正解で、ドアは閉じたまま</summary>
+    static void WrongAnswer()
+    {
+        // Keypad's answer is 1 and Btn0 has not been tapped, so OK is pressed on the initial 0.
+        // One tap on Btn0 afterwards gives 1 whether or not the keypad resets after a miss, so
+        // Answer can follow directly.
+        string line = InVain("OkBtn");
+        Assert.NotEqual("共通「光彦正解」", line);
+        Assert.False(Scenes.Current.Door.IsRestriction);
+    }
+
+    /// <summary>台詞が出ていれば最後まで読む（出ていなければ何もしない）</summary>
+    static void ReadAway()
+    {
+        // Rooms differ in whether a useless action gets a line at all, so both cases are accepted
+        // here; the text is null while no line is shown.
+        if (Scenes.TextWindowText() != null) Play.Talk();
+    }
+
+    /// <summary>まだ効かないはずの物を times 回タップし、最後に出た台詞を返す（出なければ null）</summary>
+    static string InVain(string name, int times = 1)
+    {
+        // Only taps and reads; the caller checks what must have stayed unchanged, because that
+        // differs from room to room.
+        string line = null;
+        for (int i = 0; i < times; i++)
+        {
+            Player.Tap(name);
+            // A short pause, so that a line which appears slightly late is read away as well.
+            Player.Wait(0.3f);
+            line = Scenes.TextWindowText() ?? line;
+            ReadAway();
+        }
+        return line;
+    }
+
+    /// <summary>物をつかんで x まで横にドラッグして離す</summary>
+    static void Drag(Component thing, float x)
+    {
+        // Each pointer event gets its own Engine.Step, so the room sees press, move and release
+        // in separate frames.
+        Engine.Pointer = thing.gameObject;
+        Engine.MouseDown(thing.transform.position);
+        Engine.Step();
+        Engine.MouseMove(new Vector3(x, 0, 0));
+        Engine.Step();
+        Engine.MouseUp();
+        Engine.Step();
+    }
+
     /// <summary>アイテム欄でその物を選ぶ（twice = 続けてもう一度：アップ画面）</summary>
     static void Select(string item, bool twice = false)
     {
@@ -172,6 +224,10 @@
         Assert.False(Player.Find("food").activeSelf);
         CloseItemUp();
         Player.Tap("BG_ItemKey");
+        // 鍵は持っているだけでは効かない
+        InVain("Door");
+        // The key is in the item bar but not selected, so the door has to stay closed.
+        Assert.False(Scenes.Current.Door.IsRestriction);
         Select("ItemKey");
         Player.Tap("Door");
         // These tests treat IsRestriction true as the door being passable; Mituhiko_5, for
@@ -196,6 +252,12 @@
             Scenes.ItemUp("Item_g_st2_hammer");
             Kit.Set(Manager, "anime", board = Hit("Barrier").AddComponent<Animator>());
         });
+        // 素手で何度叩いても板は落ちない
+        InVain("Barrier", 5);
+        // Five is the number of hits that brings the board down with the hammer, so a room that
+        // counted bare-handed taps would already have dropped it here.
+        Assert.NotEqual("板が落ちる", board.State);
+        Assert.False(Scenes.Current.Door.IsRestriction);
         Player.Tap("BG_g_st2_hammer_1");
         Player.Tap("BG_g_st2_hammer_2_b");
         // 棒のアップ画面で金具を選んで棒をタップ：金槌になる
@@ -460,25 +522,34 @@
         });
         Player.Tap("BG_m_st2_wrench");
         Player.Tap("BG_ShelfBottom");
+        // レンチを選ばずにボルトを押しても外れず、棚は動かない
+        InVain("Bolt");
+        Player.Tap("ZoomCloseBtn");
+        Player.Wait(0.3f);
+        Drag(shelf, 4.3f);
+        ReadAway();
+        // The shelf is still at the x 3 given in setup, although the pointer went to 4.3.
+        Assert.Equal(3f, shelf.transform.localPosition.x);
+        // Back to the bolt, this time with the wrench.
+        Player.Tap("BG_ShelfBottom");
         Select("m_st2_wrench");
         Player.Tap("Bolt");
         Player.Tap("ZoomCloseBtn");
         Player.Wait(0.3f);
         Player.Tap("BG_m_st2_chair_1");
         // 棚を右へドラッグ
-        Engine.Pointer = shelf.gameObject;
-        Engine.MouseDown(shelf.transform.position);
-        Engine.Step();
-        Engine.MouseMove(new Vector3(4.3f, 0, 0));
-        Engine.Step();
-        Engine.MouseUp();
-        Engine.Step();
+        Drag(shelf, 4.3f);
         // Checks x ≥ 4.1 rather than the 4.3 the pointer moved to, which leaves room for how the
         // shelf follows the pointer.
         Assert.True(shelf.transform.localPosition.x >= 4.1f);
         Select("m_st2_chair_2");
         Player.Tap("SetChair");
         Player.Tap("BG_m_st2_bar");
+        // バールを選ばずにトゲを押しても壊れない
+        InVain("m_st2_spike_0a");
+        InVain("m_st2_spike_0b");
+        // Both spikes are tried, because the plate would outlast a single broken one anyway.
+        Assert.True(Player.Find("a_st2_plate_0").GetComponent<SpriteRenderer>().enabled);
         Select("m_st2_bar");
         Player.Tap("m_st2_spike_0a");
         // Breaking the first spike leaves the plate visible; it disappears only after the second
@@ -557,6 +628,8 @@
             Assert.False(Player.Find("BgBall" + x).activeSelf);
         }
         Player.Tap("BG_Tenkey");
+        // 間違えてもドアは開かず、続けて正解を入れられる
+        WrongAnswer();
         Answer();
         Assert.Equal("共通「光彦正解」", Scenes.TextWindowText());
         // The door is already passable before the correct-answer line is dismissed.
@@ -662,6 +735,8 @@
         Assert.StartsWith("Mituhiko_6「ドアのぶをドアに取り付ける」", Scenes.TextWindowText());
         Play.Talk();
         Player.Tap("BG_Tenkey");
+        // ドアノブを付けただけでは開かず、間違った番号でも開かない
+        WrongAnswer();
         Answer();
         Assert.Equal("共通「光彦正解」", Scenes.TextWindowText());
         Play.Talk();
